A texture line in the asset list can combine "corner" with "xnb", but only the PNG path honours "corner". An XNB texture is always one solid colour, so "name w h corner xnb" silently gives a fully opaque white square instead of the rounded rink corner it asks for. The corner shape should come out the same whichever file format the line selects. That way, switching a placeholder between PNG and XNB never changes what the game draws, and no flag on a line is quietly ignored.

Execute reads each texture line and works out `value` from "clear". It then branches on "xnb". The PNG branch passes `Array.IndexOf(f, "corner") > 0` into `Png`. The XNB branch calls `Texture(width, height, value)`, which has no corner parameter, and `Texture` fills every byte of its pixel array with `value`. The corner flag is parsed only on one branch, and the quarter circle is computed only inside the `Png` row loop. The comment at the top of the loop says a texture is opaque white "unless clear (or corner, below)" and is "written as PNG unless xnb". A reader of the list would expect the two options to be independent, and today they are not.

The cause is that the pixel colours and the PNG row layout are tangled together in one loop. In `Png`, each byte of `raw` has to decide two things at once: whether it is a filter byte (`i % stride == 0`), and, if not, which pixel it belongs to. It works this out with `(i % stride - 1) / 4` for the column and `i / stride` for the row. That arithmetic is tied to the PNG stride, so `Texture` could not reuse it even if it wanted to.

I want one place that decides the colour of every pixel. I will pull that into a small helper that returns plain RGBA bytes, row by row from the top, with no filter bytes. `Texture` will write those bytes after its header instead of its own uniform fill. `Png` will copy each row of them into `raw` one position after the row's start, so the zero filter byte that a fresh array already holds stays in front of each row. Execute then parses `corner` once and hands it to both writers.

An alternative would be to copy the circle test into `Texture` with its own indexing. That would leave two copies of the geometry to drift apart, which is exactly the kind of mismatch this fixes. Another option is to have the XNB branch reject or warn about "corner". That would be tidy but pointless, because the XNB format carries RGBA pixels just as well as the PNG does.

In the helper the pixel index is `i / 4`, with column `i / 4 % width` and row `i / 4 / width`. The coordinates become `x = column + 0.5 - width` and `y = row + 0.5 - height`, which are the same values the old PNG loop produced. The test `x * x + y * y < (width - 1) * (width - 1)` stays unchanged, as does the rule that a clear pixel is zero in all four channels. The geometry of the PNG output therefore does not move.

One thing I checked is alpha. XNB textures are normally premultiplied, while the game loads a PNG through ContentManager. Corner pixels are zero in every channel and the rest are uniformly `value`. With value 255 or 0 the straight and premultiplied encodings are identical, so writing the same bytes into both formats is correct. I will say so in the helper's comment so nobody later adds a premultiply step that does nothing.

Here is an example. Take "rink 4 4 corner xnb". Today it gives a 64-byte pixel block of 255, a solid square. With the change, the radius squared is 9. Pixel (3,3) has x = y = -0.5, a sum of 0.5, so it is clear. Pixel (1,1) has x = y = -2.5, a sum of 12.5, so it is opaque. Pixel (2,1) has x = -1.5 and y = -2.5, a sum of 8.5, so it is clear. Across the whole grid, row 0 and column 0 stay opaque, along with (1,1). Two pixels of row 1, three of row 2 and three of row 3 are clear, eight in total. That is exactly the mask the PNG path already produces for "rink 4 4 corner".

The same line without "xnb" must give byte-identical PNGs before and after. The IHDR is untouched. The `raw` rows hold the same bytes, so the deflate data and the Adler-32 are unchanged too. A line without "corner" gives a uniform `value` buffer on both paths, as before. Texture lines with "clear" still produce all zeros.

Edge cases: the helper allocates `width * height * 4` bytes just as `Texture` did, and `Png` copies `width * 4` bytes per row into a buffer of `stride * height`. With a height of 1 or a width of 1 this still lines up, and with width 1 the radius is 0, so nothing is clear. Sounds and the lighting effect are not touched. The signature of `Texture` gains a parameter, but it is private to this task and only Execute calls it.

A test should load both the PNG and the XNB form of a corner line and compare the decoded pixels. It should also check that a plain PNG line produces the same bytes as before.

@@ -33,10 +33,11 @@
             int width = int.Parse(f[1]);
             int height = int.Parse(f[2]);
             byte value = Array.IndexOf(f, "clear") > 0 ? (byte)0 : (byte)255;
+            bool corner = Array.IndexOf(f, "corner") > 0;
             if (Array.IndexOf(f, "xnb") > 0)
-                File.WriteAllBytes(path + ".xnb", Xnb("Texture2DReader", Texture(width, height, value)));
+                File.WriteAllBytes(path + ".xnb", Xnb("Texture2DReader", Texture(width, height, value, corner)));
             else
-                File.WriteAllBytes(path + ".png", Png(width, height, value, Array.IndexOf(f, "corner") > 0));
+                File.WriteAllBytes(path + ".png", Png(width, height, value, corner));
         }
         Directory.CreateDirectory(Path.Combine(OutputDir, "Effects"));
         File.WriteAllBytes(Path.Combine(OutputDir, "Effects", "lightingEffect.xnb"), Xnb("EffectReader", LightingEffect()));
@@ -87,12 +88,10 @@
         return m.ToArray();
     }
 
-    // Colour-format texture with one level; every byte of its RGBA pixels is value.
-    static byte[] Texture(int width, int height, byte value)
-    {
-        byte[] pixels = new byte[width * height * 4];
-        for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = value;
+    // Colour-format texture with one level, holding the RGBA pixels described at Pixels.
+    static byte[] Texture(int width, int height, byte value, bool corner)
+    {
+        byte[] pixels = Pixels(width, height, value, corner);
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
         w.Write(0);                 // SurfaceFormat.Color
@@ -105,20 +104,32 @@
         return m.ToArray();
     }
 
-    // RGBA PNG of one colour: every channel is value (255 opaque white, 0 transparent). A corner
-    // is clear inside the quarter circle round its bottom right corner (radius one pixel short of
-    // the width): the rounded boards of a rink's top left corner, full width along both edges.
+    // RGBA pixels, row by row from the top, of one colour: every channel is value (255 opaque
+    // white, 0 transparent). A corner is clear inside the quarter circle round its bottom right
+    // corner (radius one pixel short of the width): the rounded boards of a rink's top left
+    // corner, full width along both edges. Clear pixels are zero in every channel, so they are
+    // the same whether alpha is premultiplied or not.
+    static byte[] Pixels(int width, int height, byte value, bool corner)
+    {
+        byte[] pixels = new byte[width * height * 4];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float x = i / 4 % width + 0.5f - width, y = i / 4 / width + 0.5f - height;
+            pixels[i] = corner && x * x + y * y < (width - 1) * (width - 1) ? (byte)0 : value;
+        }
+        return pixels;
+    }
+
+    // PNG of the RGBA pixels described at Pixels.
     static byte[] Png(int width, int height, byte value, bool corner)
     {
         // Rows of RGBA bytes, each after a filter byte 0, compressed as a zlib stream (header,
         // deflate data, Adler-32 of the rows).
+        byte[] pixels = Pixels(width, height, value, corner);
         int stride = width * 4 + 1;
         byte[] raw = new byte[stride * height];
-        for (int i = 0; i < raw.Length; i++)
-        {
-            float x = (i % stride - 1) / 4 + 0.5f - width, y = i / stride + 0.5f - height;
-            raw[i] = i % stride == 0 || (corner && x * x + y * y < (width - 1) * (width - 1)) ? (byte)0 : value;
-        }
+        for (int row = 0; row < height; row++)
+            Array.Copy(pixels, row * width * 4, raw, row * stride + 1, width * 4);
         uint a = 1, b = 0;
         foreach (byte x in raw)
         {
